The menu tests check that a first launch picks its language from the system culture, but nothing checks that this happens only once. A player who has chosen a language could have it silently replaced on the next launch by whatever the device is set to, and the suite would still pass. I want tests that pin this down. A returning player keeps the stored language on a machine set to another one. A language picked with the button survives a relaunch under a different culture. After the prefs are wiped with Home, the next launch counts as a first launch again.

The culture-dependent part of the suite rests on the InCulture helper. It swaps CultureInfo.CurrentUICulture, runs the test and restores the old culture in a finally block. The first-start fact and the FirstStartTakesTheLanguageFromTheSystem theory use it to show that a fresh install maps tr-TR to dil 1, ru-RU to dil 10 and ja-JP to dil 3 with the English text. Every use of the helper wraps a call to Start() with no arguments, which is a first launch.

That leaves out the other half of the rule, that a stored choice wins over the system. Start(Returning) always runs under whatever culture the test host has, and TheLanguageButtonStepsThroughTheEntries relaunches with Game.Start(seed: 7) under that same culture. If the menu read the system culture on every launch, a returning player on an en-US host would probably still come out with dil 3, because Returning stores 3 and English maps to 3 anyway. The existing assertions cannot tell the two behaviours apart. I want tests that would fail if language detection ran on every launch.

I add a theory next to the existing language theory, run for tr-TR and ru-RU, that starts with Returning and asserts dil 3 and "Single Player" through the same ItemLoader lookup the first-start tests use. The language-button test already says Returning starts from dil 3, so that value is grounded. Under a detection-on-every-launch menu, tr-TR would give dil 1 and "Tek Oyunculu", and ru-RU would give dil 10 and "Одиночная игра". Under the intended behaviour both give dil 3 and the English text. I picked these two cultures because they map to something other than 3. ja-JP would prove nothing here.

I could write one more standalone fact that selects Russian and relaunches, but TheLanguageButtonStepsThroughTheEntries already reaches dil 10 and relaunches. So I wrap only that relaunch and its "Russian" check in InCulture("tr-TR", ...). The clicks afterwards stay outside, so the wrap to 2 and then to English is checked exactly as today. Only the relaunch now happens on a Turkish machine. If the relaunch re-read the culture, TextOf("dil") would read Turkish instead of Russian. The inline comment there changes to say the choice is kept even on a machine set to another language.

The third case completes the rule from the other side. HomeClearsThePrefs shows that Home wipes everything, including ilkKez. The first launch is probably keyed on ilkKez, so a relaunch after the wipe should behave like a fresh install. I extend that fact with a relaunch inside InCulture("ru-RU", ...) and assert Money 1000, dil 10 and loaded level 1, the same three things the first-start tests establish. Today the test stops at Money 0 and says nothing about what the next launch does. With the extension, a wipe that left some marker behind and skipped detection would fail. I update the summary of that fact to describe the relaunch.

The InCulture calls added inside existing tests are sound because the helper restores the previous culture in finally. A failing assertion inside the Turkish relaunch cannot leak tr-TR into the clicks that follow or into later tests. Game.Start(seed: 7) after Home relaunches on the wiped prefs, matching how the header describes relaunches. The file header gets one more sentence saying that only a first launch reads the system language and a relaunch keeps the stored dil, so a reader knows the rule the new cases pin.

Nothing existing is loosened. All earlier assertions stay, including Money 0 and the missing ilkKez key after Home. No helper beyond the ones the file already calls is needed: Start, Game.Start, Do, Int, TextOf, Get<ItemLoader> and InCulture are all used the same way elsewhere in the file. No new import is needed, since CultureInfo is already in scope through System.Globalization.

@@ -4,7 +4,8 @@
  * a player who has played before, and extra prefs are appended as name and value pairs. Game.Start
  * with a seed relaunches on the prefs already stored, which is how the tests check that settings
  * survive a restart. Level 0 is the menu, level 1 is loaded both by the graphics run and by
- * starting a race, and level 2 is the tutorial.
+ * starting a race, and level 2 is the tutorial. Only a first launch reads the system language,
+ * which InCulture sets, so a relaunch keeps the dil already stored.
  */
 using System.Globalization;
 using System.Linq;
@@ -71,6 +72,22 @@
         Do("frames 1");
         Assert.Equal(dil, Int("dil"));
         Assert.Equal(text, texts.singleplayer.text);
+    });
+
+    /// <summary>
+    /// A returning player keeps the stored dil 3 and the English texts on a Turkish or Russian
+    /// machine, because the system language is read only on a first launch.
+    /// </summary>
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("ru-RU")]
+    public void AReturningPlayerKeepsTheStoredLanguageWhateverTheSystem(string culture) => InCulture(culture, () =>
+    {
+        Start(Returning);
+        var texts = Get<ItemLoader>("LanguageButton");
+        Do("frames 1");
+        Assert.Equal(3, Int("dil"));
+        Assert.Equal("Single Player", texts.singleplayer.text);
     });
 
     /// <summary>
@@ -543,10 +560,13 @@
         Assert.Equal("Russian", TextOf("dil"));
         Assert.Equal("Одиночная игра", TextOf("singleplayer"));
         Assert.Equal(10, Int("dil"));
-        // The next launch keeps the language chosen.
-        Game.Start(seed: 7);
-        Do("frames 1");
-        Assert.Equal("Russian", TextOf("dil"));
+        // The next launch keeps the language chosen, even on a machine set to another language.
+        InCulture("tr-TR", () =>
+        {
+            Game.Start(seed: 7);
+            Do("frames 1");
+            Assert.Equal("Russian", TextOf("dil"));
+        });
         Do("click LanguageButton");
         Assert.Equal(2, Int("dil"));
         Assert.Equal("Tek Oyunculu", TextOf("singleplayer"));
@@ -555,7 +575,8 @@
     }
 
     /// <summary>
-    /// Home wipes the prefs, so Money reads 0 and ilkKez is gone.
+    /// Home wipes the prefs, so Money reads 0 and ilkKez is gone. The next launch is a first
+    /// launch again: it stores 1000 money, takes dil 10 from a Russian system and loads level 1.
     /// </summary>
     [Fact]
     public void HomeClearsThePrefs()
@@ -564,6 +585,14 @@
         Do("frames 1", "key Home", "frames 1", "key Home up");
         Assert.Equal(0, Int("Money"));
         Assert.False(PlayerPrefs.HasKey("ilkKez"));
+        InCulture("ru-RU", () =>
+        {
+            Game.Start(seed: 7);
+            Do("frames 1");
+            Assert.Equal(1000, Int("Money"));
+            Assert.Equal(10, Int("dil"));
+            Assert.Equal(1, Application.loadedLevel);
+        });
     }
 
     /// <summary>
